The equipment library can hide unacquired equipment, but it cannot keep it out of the way. With both acquisition states selected, the chosen sort alone decides the order, and switching between ascending and descending flips the whole list. Someone browsing a large library cannot keep what they own together at the top.

Let the sort/filter settings optionally put acquired, or unacquired, equipment first in either sort order, with the chosen sort still applying within each group. Changing the sort order must keep the setting, and an unknown setting should be rejected. Existing callers and the starting state keep today's order.

Apply hands the filtered contents to the sorter and then does one of two things. For ascending order it returns the sorter's sequence as it stands, and for descending order it returns that sequence reversed. Nothing after the sorter looks at whether an item is acquired, so the class offers no position based on acquisition state. The only acquisition setting it has is a selection that keeps or drops items.

That leaves a gap between hiding and mixing. If I select only acquired items, the unacquired ones vanish, which defeats the purpose of a library that also shows what is still missing. If I select both, they are interleaved however the sorter happens to place them. Even if a sorter did put owned equipment first, the reversal for descending order would send it to the back.

Take a sorter that yields A, B, C, D, where A and C are acquired and B and D are not. Today ascending gives A, B, C, D and descending gives D, C, B, A. With acquired equipment placed first, ascending should give A, C, B, D and descending C, A, D, B. The owned pair leads both times, and only the order inside each pair flips. With unacquired first, the same input gives B, D, A, C and D, B, C, A.

The grouping therefore has to come after the reversal. Grouping before it would turn A, C, B, D into D, B, C, A, which puts the unacquired pair in front, exactly the wrong way round. Both return paths go through one helper, PlaceByAcquisition, which receives the final ascending or descending sequence and only moves the leading group forward.

For the move itself I use OrderByDescending with a boolean key. LINQ's ordering is stable, so items with the same key keep the relative order they arrive in, and that is what preserves the chosen sort inside each group. Two Where calls joined with Concat would give the same result, but they would enumerate the source twice and so run the sorter twice for a single pass. The ordering is also deferred, which suits an Apply that already returns a lazy sequence.

I could put the rule into the sorters instead, but each one would need its own version, and the reversal would still undo it afterwards. Placement is independent of the sort type, just as sort order is, so it belongs beside SortOrder on this class.

To decide which group an item is in, I don't want to guess at a property on the content type. GetAcquiredFilter already turns a selection of acquisition states into a domain filter, and the class already calls IsSatisfiedBy on its filter. A selection with Acquired true and Unacquired false gives me a predicate for the acquired group, and swapping the two values gives the other. This relies on that filter accepting exactly the selected states. That is probably how it works, since the acquisition selection is built on it, but it is worth confirming in a test.

The setting has three values rather than being a flag. Mixed means no grouping, AcquiredFirst suits someone checking what they own, and UnacquiredFirst suits someone looking for what is missing. A boolean would cover only one of the two useful directions. The enum is nested in the class because it describes this class's ordering and nothing else here needs it. Its property is called AcquiredPlacement, so the type takes the longer name AcquiredPlacementType to avoid a clash inside the same class.

GetLeadingFilter runs in the constructor and its result sits in a readonly field alongside the sorter and the main filter. An unknown placement value therefore throws InvalidOperationException at construction instead of surfacing when a list is drawn. For Mixed it returns null, and PlaceByAcquisition returns its input untouched in that case, so there is no extra ordering pass and today's sequence comes out as before.

Derived copies need care. WithSortOrder builds a new instance from the current settings, so it has to pass the placement along, otherwise flipping the order would silently drop the grouping. I add WithAcquiredPlacement as its counterpart. It changes only the placement and carries over the sort type, sort order, applied flag and all three selections. It leaves IsAlreadyApplied as it was, as WithSortOrder does, because deriving a copy is not the same as confirming conditions in the UI.

Compatibility rests on the two public factories. Default keeps its descending order and passes Mixed, and the library page transition starts its stream from it, so the opening view does not change. FromUiConditions takes the placement as a trailing optional parameter that defaults to Mixed, so the sort/filter view model's present call still compiles and still gets the same order. The private constructor has no outside callers, so there the placement can sit right after the sort order.

That default has a consequence I want stated in the comment on FromUiConditions. A caller that rebuilds conditions without passing the placement gets Mixed, even if the previous instance had a grouping. That is the right result for callers that do not know about the setting, but a popup that wants to offer it must read AcquiredPlacement from the current instance and pass it back. Wiring up a control for it is a separate step.

A few edge cases come out naturally. If only one acquisition state is selected, every remaining item falls in the same group, so the stable ordering leaves the sequence alone. An empty list stays empty. Name still reports the sorter's name, because the placement is not a sort type and should not alter the label. Some existing comments need mending too: the header describes Apply as ending with the reversal, and the remark on ascending order says the sorter's result is returned as it is, which holds only for Mixed.

A test should feed four items with alternating acquisition states and pin the resulting sequence for each placement in both orders, since the descending cases are the ones that catch grouping done too early. It should also check that WithSortOrder keeps the placement, that WithAcquiredPlacement keeps the sort order and the applied flag, that Default and a FromUiConditions call without the new argument report Mixed, and that a value cast from outside the enum throws at construction.

@@ -1,11 +1,12 @@
 /*
- * Holds the equipment library's sort type, sort order and three filter selections (acquisition
- * state, rarity, main-effect type) and applies them to a content list. The private constructor
- * picks a sorter for the sort type and turns the three UI selections into domain filters joined in
- * one AndFilter. Instances come from Default, FromUiConditions or WithSortOrder, which differ only
- * in where their settings come from. Apply filters first, then sorts, then reverses for descending
- * order. Setters are private, but the selection dictionaries are shared by reference between an
- * instance and those derived from it.
+ * Holds the equipment library's sort type, sort order, acquisition placement and three filter
+ * selections (acquisition state, rarity, main-effect type) and applies them to a content list. The
+ * private constructor picks a sorter for the sort type and turns the three UI selections into
+ * domain filters joined in one AndFilter. Instances come from Default, FromUiConditions,
+ * WithSortOrder or WithAcquiredPlacement, which differ only in where their settings come from.
+ * Apply filters first, then sorts, then reverses for descending order, and last moves the group
+ * chosen by the acquisition placement to the front. Setters are private, but the selection
+ * dictionaries are shared by reference between an instance and those derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// <summary>並び替え種類</summary>
         public EquipmentSortType SortType { get; private set; }
 
+        /// <summary>取得済み・未取得の配置種別</summary>
+        public enum AcquiredPlacementType
+        {
+            /// <summary>Acquisition state has no influence on the order.</summary>
+            Mixed,
+
+            /// <summary>Acquired equipment comes first, in either sort order.</summary>
+            AcquiredFirst,
+
+            /// <summary>Unacquired equipment comes first, in either sort order.</summary>
+            UnacquiredFirst
+        }
+
+        /// <summary>取得済み・未取得の配置</summary>
+        public AcquiredPlacementType AcquiredPlacement { get; private set; }
+
         /// <summary>適用有無</summary>
         public bool IsAlreadyApplied { get; private set; }
 
@@ -50,15 +67,32 @@
             // every enumeration.
             var filtered = allContentList.Where(content => _filter.IsSatisfiedBy(content));
             var sorted = _sorter.Sort(filtered);
-            // The sorter's own order counts as ascending and is returned as it is.
+            // The sorter's own order counts as ascending, so it needs no reversal.
             if (SortOrder.Equals(SortOrder.Ascending))
             {
-                return sorted;
+                return PlaceByAcquisition(sorted);
             }
 
-            // Descending reverses the sorted sequence: if the sorter yields A, B, C, this yields
-            // C, B, A. Reverse buffers the whole sequence when enumerated.
-            return sorted.Reverse();
+            // Descending reverses the sorted sequence: if the sorter yields A, B, C, the reversal
+            // yields C, B, A. Reverse buffers the whole sequence when enumerated. The placement
+            // comes after it, so the leading group stays in front in both orders.
+            return PlaceByAcquisition(sorted.Reverse());
+        }
+
+        /// <summary>
+        /// Moves the group chosen by AcquiredPlacement to the front and keeps the given order
+        /// inside each group; with Mixed the sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<EquipmentLibraryContent> PlaceByAcquisition(IEnumerable<EquipmentLibraryContent> ordered)
+        {
+            if (_leadingFilter == null)
+            {
+                return ordered;
+            }
+
+            // true sorts after false, hence the descending key. The ordering is stable, so items
+            // of the same group keep their relative positions.
+            return ordered.OrderByDescending(content => _leadingFilter.IsSatisfiedBy(content));
         }
 
         /// <summary>派生型を生成して返却</summary>
@@ -70,6 +104,7 @@
             return new EquipmentSortFilter(
                 SortType,
                 sortOrder,
+                AcquiredPlacement,
                 IsAlreadyApplied,
                 AcquiredTypeSelection,
                 FilterGradeSelection,
@@ -77,15 +112,34 @@
             );
         }
 
+        /// <summary>取得済み・未取得の配置のみを変更した派生型を生成して返却</summary>
+        public EquipmentSortFilter WithAcquiredPlacement(AcquiredPlacementType acquiredPlacement)
+        {
+            // Shares the selection dictionaries in the same way as WithSortOrder.
+            return new EquipmentSortFilter(
+                SortType,
+                SortOrder,
+                acquiredPlacement,
+                IsAlreadyApplied,
+                AcquiredTypeSelection,
+                FilterGradeSelection,
+                MainEffectFilterSelection
+            );
+        }
+
         private EquipmentSortFilter(
             EquipmentSortType equipmentSortType,
             SortOrder sortOrder,
+            AcquiredPlacementType acquiredPlacement,
             bool isAlreadyApplied,
             Dictionary<AcquiredType, bool> acquiredTypeSelection,
             Dictionary<SortFilterGradeType, bool> filterGradeSelection,
             Dictionary<EquipMainEffectFilterType, bool> mainEffectFilterSelection
         )
         {
+            AcquiredPlacement = acquiredPlacement;
+            // Like GetSorter below, this throws for an unknown value.
+            _leadingFilter = GetLeadingFilter(acquiredPlacement);
             SortType = equipmentSortType;
             // GetSorter throws for a sort type outside its three cases, so such a filter cannot be
             // constructed at all.
@@ -111,14 +165,15 @@
         }
 
         /// <summary>
-        /// Starting state: Default sorter, descending order, not marked as applied, and every
-        /// listed acquisition, grade and main-effect option set to true.
+        /// Starting state: Default sorter, descending order, Mixed placement, not marked as
+        /// applied, and every listed acquisition, grade and main-effect option set to true.
         /// </summary>
         public static EquipmentSortFilter Default()
         {
             return new EquipmentSortFilter(
                 EquipmentSortType.Default,
                 SortOrder.Descending,
+                AcquiredPlacementType.Mixed,
                 false,
                 new Dictionary<AcquiredType, bool>
                 {
@@ -145,19 +200,22 @@
 
         /// <summary>
         /// Identical to the constructor except IsAlreadyApplied is set to true; null dictionaries
-        /// are not checked and fail in the ToDictionary calls.
+        /// are not checked and fail in the ToDictionary calls. Without acquiredPlacement the result
+        /// is Mixed, so a caller that wants to keep an earlier placement has to pass it.
         /// </summary>
         public static EquipmentSortFilter FromUiConditions(
             EquipmentSortType equipmentSortType,
             SortOrder sortOrder,
             Dictionary<AcquiredType, bool> acquiredTypeSelection,
             Dictionary<SortFilterGradeType, bool> filterGradeSelection,
-            Dictionary<EquipMainEffectFilterType, bool> mainEffectFilterSelection
+            Dictionary<EquipMainEffectFilterType, bool> mainEffectFilterSelection,
+            AcquiredPlacementType acquiredPlacement = AcquiredPlacementType.Mixed
         )
         {
             return new EquipmentSortFilter(
                 equipmentSortType,
                 sortOrder,
+                acquiredPlacement,
                 true,
                 acquiredTypeSelection,
                 filterGradeSelection,
@@ -251,10 +309,45 @@
         }
 
         /// <summary>
-        /// Sorter and filter are fixed at construction and shared by every Apply call on this
+        /// Returns the filter that picks the group to show first, or null for Mixed; any unknown
+        /// value throws InvalidOperationException.
+        /// </summary>
+        private static IEntityFilter<EquipmentLibraryContent> GetLeadingFilter(AcquiredPlacementType acquiredPlacement)
+        {
+            switch (acquiredPlacement)
+            {
+                case AcquiredPlacementType.Mixed:
+                    return null;
+                case AcquiredPlacementType.AcquiredFirst:
+                    return GetAcquiredFilter(
+                        new Dictionary<AcquiredType, bool>
+                        {
+                            { AcquiredType.Acquired, true },
+                            { AcquiredType.Unacquired, false }
+                        }
+                    );
+                case AcquiredPlacementType.UnacquiredFirst:
+                    return GetAcquiredFilter(
+                        new Dictionary<AcquiredType, bool>
+                        {
+                            { AcquiredType.Acquired, false },
+                            { AcquiredType.Unacquired, true }
+                        }
+                    );
+
+                default:
+                    throw new InvalidOperationException($"不正な取得状況の配置が指定されました acquiredPlacement = {acquiredPlacement}");
+            }
+        }
+
+        /// <summary>
+        /// Sorter and filters are fixed at construction and shared by every Apply call on this
         /// instance.
         /// </summary>
         private readonly IEntitySorter<EquipmentLibraryContent> _sorter;
         private readonly IEntityFilter<EquipmentLibraryContent> _filter;
+
+        /// <summary>Picks the group shown first; null when AcquiredPlacement is Mixed.</summary>
+        private readonly IEntityFilter<EquipmentLibraryContent> _leadingFilter;
     }
 }
